On the nurse station settings response, the department, refresh, list, font and row-height settings raise a change notification when they are set, but the watch column count, the watch patients height and the index cards do not. A screen bound to one of those three keeps showing the old value after a new one is assigned. Assigning any of them should notify listeners under the property's own name, so that the display can follow the settings. Their names, types and serialized form must stay as they are. The override rules and override index cards stay silent, and the comments should say so.

The response is a data contract that doubles as a binding source. Its header comment states the split: one group of settings goes through properties that raise change notifications, while the watch, index card and override members are auto-properties that raise none. The comment above WatchColumns admits the consequence, that a binding on them will not refresh when they change. So this is a known gap, and three of the five members involved, WatchColumns, WatchPatientsHeight and IndexCards, look like values that decide what a screen displays.

The cause is simple. An auto-property setter stores the value and does nothing else, so no listener can learn of the assignment. Suppose WatchColumns holds 2 and a handler is subscribed to the object. Assigning 4 makes the getter return 4, yet the handler is not called, and a bound layout stays at 2 columns until something else makes it read again. With an explicit setter, the same assignment stores 4 in _WatchColumns and then calls NotifyPropertyChanged("WatchColumns"), so the handler hears the name and reads 4.

I follow the pattern the class already has: a private field named after the property with a leading underscore, beside _DefaultLists and the rest, and a setter that stores first and notifies second. The order matters, because a handler that reads the property back has to find the new value. An alternative is to leave the properties alone and have whoever assigns them raise the event, but that spreads the duty over every assigning place and is easy to forget. NotifyPropertyChanged is probably inherited from the response base class, and the notifying settings described in the header already rely on it, so I need nothing new there.

I leave OverrideRules and OverrideIndexCards as auto-properties. By their names they are probably inputs to a decision about the other settings, not values shown directly, and the request is limited to the three display settings. That keeps the split meaningful, but the comments have to move with it. The header must count watch and index card settings among those that notify, and the warning about bindings belongs above OverrideRules, worded for the override members only. Left above WatchColumns it would be false.

Serialization deserves care, since this object travels between a server and a client. The DataMember attributes stay on the properties, with the same names and types, and the new fields carry no attribute, so under an explicit DataContract they are not written out. The contract is therefore unchanged. An absent member still leaves its default: 0 for WatchColumns, 0.0 for WatchPatientsHeight and null for IndexCards, because a field without an initializer has the same default as an auto-property's hidden storage.

One visible difference is that the serializer assigns through these setters, so NotifyPropertyChanged now also runs for the three members while a response is being read. Normally nobody is subscribed at that moment. The helper has to cope with having no listeners, which it probably does already given the other notifying settings, but that is worth confirming in the base class.

There are limits that I accept. I do not compare old and new values, so assigning 4 over 4 raises a notification as well; a guard would be an extra rule nobody asked for. For IndexCards, only replacing the array notifies. Writing to an element of the array, or changing the Name of a Report inside it, goes past the setter and stays silent. A caller who wants the screen to follow such a change has to assign an array to the property again.

A test should subscribe to PropertyChanged, assign each of the three properties once, and expect exactly one event carrying that property's name, with the new value readable inside the handler. For example, setting WatchPatientsHeight to 120.5 gives no event today and should give one named "WatchPatientsHeight". A second test should assign OverrideRules and OverrideIndexCards and expect no event. A third should pass a filled response through a DataContractSerializer and back, and check that all five values survive under the same member names.

@@ -1,7 +1,7 @@
 /*
  * Request and response pair for nurse station settings. The request adds nothing to ECFRequest.
- * The response carries department, refresh, provider team, list, font and row-height settings
- * through properties that raise change notifications, plus watch, index card and override members
+ * The response carries department, refresh, provider team, list, font, row-height, watch and
+ * index card settings through properties that raise change notifications, plus override members
  * declared as auto-properties that raise none. Report, nested in the response, is the element type
  * of IndexCards and defines equality by ID alone.
  */
@@ -38,6 +38,9 @@
 		private string _FontSizeCategory;
 		private int _MinimumRowHeight;
 		private MyList[] _DefaultLists;
+		private int _WatchColumns;
+		private Report[] _IndexCards;
+		private double _WatchPatientsHeight;
 		#endregion //private fields
 
 		#region Properties
@@ -139,43 +142,64 @@
 			}
 		}
 
+		[DataMember]
+		public int WatchColumns
+		{
+			get
+			{
+				return this._WatchColumns;
+			}
+			set
+			{
+				this._WatchColumns = value;
+				NotifyPropertyChanged("WatchColumns");
+			}
+		}
+
+		[DataMember]
+		public Report[] IndexCards
+		{
+			get
+			{
+				return this._IndexCards;
+			}
+			set
+			{
+				this._IndexCards = value;
+				NotifyPropertyChanged("IndexCards");
+			}
+		}
+
 		/// <summary>
-		/// Auto-properties are still DataMembers and serialize like the others, but a binding on
-		/// them will not refresh when they change.
+		/// The override auto-properties are still DataMembers and serialize like the others, but a
+		/// binding on them will not refresh when they change.
 		/// </summary>
 		[DataMember]
-		public int WatchColumns
+		public string[] OverrideRules
 		{
 			get;
 			set;
 		}
 
 		[DataMember]
-		public Report[] IndexCards
+		public string[] OverrideIndexCards
 		{
 			get;
 			set;
 		}
 
 		[DataMember]
-		public string[] OverrideRules
-		{
-			get;
-			set;
-		}
-
-		[DataMember]
-		public string[] OverrideIndexCards
-		{
-			get;
-			set;
-		}
-
-		[DataMember]
 		public double WatchPatientsHeight
 		{
-			get;
-			set;
+			get
+			{
+				return this._WatchPatientsHeight;
+			}
+			set
+			{
+				this._WatchPatientsHeight = value;
+				NotifyPropertyChanged("WatchPatientsHeight");
+			}
 		}
 
 		[DataContract]
